Reward icons are looked up while reward dialogs fill in, so the lookup should do no more work than the one icon it returns. Today a group soul stone whose race matches several of the race checks loads a sprite for every match and then discards all but the last. Hero soul stone icons also build their resource path through a format call where plain heroes do not. Load only the sprite that is shown, and give both hero reward types the same cheap path. The icon returned for each reward, and the null cases, must stay as they are.

The waste is in the GROUP_SOUL_STONE case of GetRewardIconSprite. It unboxes Identifier to a race and then runs four independent ifs, for HUMAN, ELF, ORC and FURRY. Each one that matches calls LoadSprite and assigns _rewardIconSprite, so a later match overwrites an earlier one. The comment above the ifs says as much: the last match wins. That gives the right icon, but every load before the last is thrown away.

LoadSprite is probably the most expensive thing in this method, since it takes a resource path and returns a Unity sprite. Whether ResourceManager keeps what it has loaded still has to be checked. If it does, the extra calls are only repeated lookups after the first time; if it does not, each one may be a real asset load. Either way nothing uses the result, so the call should not happen. The adventure reward dialog assigns the returned sprite straight to an image, so this cost probably falls while a reward screen is being built, where a hitch is easy to see.

Take a race for which IsMatch holds for both HUMAN and FURRY. Today that costs four IsMatch calls and two LoadSprite calls: the human icon is loaded first, then the furry icon replaces it and is returned. If I test in the opposite order and stop at the first hit, the same value costs one IsMatch call and one LoadSprite call, and the furry icon still comes back. A race that matches all four checks drops from four loads to one.

The order is the part I must not get wrong. Simply putting else in front of the existing ifs would also cut the loads to one, but it would make HUMAN win over FURRY and change the icon for every race with several matches. The last-wins rule over HUMAN, ELF, ORC, FURRY is the same as first-wins over FURRY, ORC, ELF, HUMAN, so the checks have to be reversed as well. The comment that describes the order has to move with them and state the new reading.

A small private static method with early returns suits this better than a nested else chain inside the switch. It loads and returns the sprite directly. I considered having it return only the path and loading in the case, but then the no-match result needs a null path as a marker and a second test before the load. Returning the sprite keeps the no-match case as plain null, which is what the summary on GetRewardIconSprite already promises.

A race that matches only HUMAN becomes the slowest input: it still goes through four IsMatch calls and one load, exactly as now. A race that matches nothing still makes four checks, no load, and returns null. So no input gets more expensive. If the winning icon were missing and LoadSprite returned null, the present code would also end up with null, because the last assignment overwrites whatever came before. Returning at the first hit in reversed order gives that same null and does not fall back to another race.

The second, smaller cost is in HERO_SOUL_STONE. It calls string.Format with "character_icon/{0}" to put one string behind a fixed prefix, so the format string is parsed on every lookup. The HERO case does the same character table lookup but uses "character_icon/" + desc. For an icon name such as "knight", both give "character_icon/knight". A null name gives just "character_icon/" in both forms, so concatenation is a safe replacement even then.

I could swap only that one expression, but the two cases would remain separate copies of the same lookup, which is how one of them came to be slower than the other. A second private static method taking the character id lets both share the concatenating form. It reads the character table first and asks for the sprite afterwards, as both cases do now, so the sequence of calls is unchanged.

The casts on Identifier stay in the switch, as arguments to the two methods. A wrongly boxed value therefore still throws InvalidCastException from the same method, before any table or sprite lookup. That matters because the identifier is typed as object and callers are free about what they pass: ItemBriefContext, for one, constructs a reward with 0 as the identifier whatever the type is. I am not touching the public fields, the constructor or the signature of GetRewardIconSprite. I also leave out any sprite cache in this struct, because the lifetime of loaded sprites probably belongs to ResourceManager.

A test should pin down the priority first: a race matching HUMAN and FURRY returns the furry icon, one matching HUMAN and ELF returns the elf icon, and each single race returns its own. If LoadSprite can be counted, it should be called exactly once for each of those and not at all for a race without a match. For heroes, the same character id under HERO and HERO_SOUL_STONE should ask for the same path. The summary can then also state that a call loads at most one sprite, which gives the next person a rule to keep.

@@ -42,6 +42,7 @@
 	/// <summary>
 	/// Each case casts Identifier to the type it expects, so a mismatched boxed value throws
 	/// InvalidCastException. NONE, and a race that matches none of the four checks, return null.
+	/// Lists of rewards call this once per entry, so it loads at most one sprite per call.
 	/// </summary>
 	public Sprite GetRewardIconSprite()
 	{
@@ -49,29 +50,11 @@
 		switch (Type)
 		{
 			case RewardType.GROUP_SOUL_STONE:
-				// The four race checks are separate ifs, so when IsMatch holds for more than one,
-				// the last match wins, in the order HUMAN, ELF, ORC, FURRY.
-				AbilityDataBase.RACE race = (AbilityDataBase.RACE)Identifier;
-				if (race.IsMatch(AbilityDataBase.RACE.HUMAN))
-					_rewardIconSprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(ConstantValue.RewardGroupSoulStonHumanIconResourcePath);
-
-				if (race.IsMatch(AbilityDataBase.RACE.ELF))
-					_rewardIconSprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(ConstantValue.RewardGroupSoulStoneElfIconResourcePath);
-
-				if (race.IsMatch(AbilityDataBase.RACE.ORC))
-					_rewardIconSprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(ConstantValue.RewardGroupSoulStoneOrcIconResourcePath);
-
-				if (race.IsMatch(AbilityDataBase.RACE.FURRY))
-					_rewardIconSprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(ConstantValue.RewardGroupSoulStoneFurryIconResourcePath);
+				_rewardIconSprite = LoadGroupSoulStoneSprite((AbilityDataBase.RACE)Identifier);
 				break;
 
 			case RewardType.HERO_SOUL_STONE:
-				int characterID = (int)Identifier;
-				// Hero soul stones and heroes both show the character's icon from the character
-				// table, loaded from the character_icon folder.
-				string iconName = Singleton.Normal<CharacterManager>.Instance.GetTableData(characterID).CharacterIconResource;
-				
-				_rewardIconSprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(string.Format("character_icon/{0}",iconName));
+				_rewardIconSprite = LoadCharacterSprite((int)Identifier);
 				break;
 
 			case RewardType.GEM:
@@ -96,16 +79,9 @@
 				break;
 
 			case RewardType.HERO:
-			{
-				int id = (int)Identifier;
-				string desc = Singleton.Normal<CharacterManager>.Instance.GetTableData(id).CharacterIconResource;
+				_rewardIconSprite = LoadCharacterSprite((int)Identifier);
+				break;
 
-				_rewardIconSprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite
-				(
-					"character_icon/" + desc
-				);
-				break;
-			}
 			case RewardType.EQUIPMENTS:
 			{
 				//Equip :  장비스프라이트 
@@ -168,4 +144,35 @@
 		}
 		return _rewardIconSprite;
 	}
+
+	/// <summary>
+	/// When IsMatch holds for more than one race, the first match wins, in the order FURRY, ORC,
+	/// ELF, HUMAN. Returning at that match avoids loading icons that would not be shown.
+	/// </summary>
+	private static Sprite LoadGroupSoulStoneSprite(AbilityDataBase.RACE race)
+	{
+		if (race.IsMatch(AbilityDataBase.RACE.FURRY))
+			return Singleton.Normal<ResourceManager>.Instance.LoadSprite(ConstantValue.RewardGroupSoulStoneFurryIconResourcePath);
+
+		if (race.IsMatch(AbilityDataBase.RACE.ORC))
+			return Singleton.Normal<ResourceManager>.Instance.LoadSprite(ConstantValue.RewardGroupSoulStoneOrcIconResourcePath);
+
+		if (race.IsMatch(AbilityDataBase.RACE.ELF))
+			return Singleton.Normal<ResourceManager>.Instance.LoadSprite(ConstantValue.RewardGroupSoulStoneElfIconResourcePath);
+
+		if (race.IsMatch(AbilityDataBase.RACE.HUMAN))
+			return Singleton.Normal<ResourceManager>.Instance.LoadSprite(ConstantValue.RewardGroupSoulStonHumanIconResourcePath);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Hero soul stones and heroes both show the character's icon from the character table, loaded
+	/// from the character_icon folder.
+	/// </summary>
+	private static Sprite LoadCharacterSprite(int characterID)
+	{
+		string iconName = Singleton.Normal<CharacterManager>.Instance.GetTableData(characterID).CharacterIconResource;
+		return Singleton.Normal<ResourceManager>.Instance.LoadSprite("character_icon/" + iconName);
+	}
 }
